A program that holds a transaction token and later receives another one for the same transaction can only replace its token wholesale or assign the members by hand. Nothing checks which of the two is further along in the journal, so a message that arrives late can put an old state back. We want a held token to be brought up to date from another token of the same transaction, with older ones refused and the caller told which happened. Mixing two different transactions must be an error. The message format and cloning must stay as they are.

The token already carries what is needed to tell early from late: LastJournalSeqId sits next to Endpoint, State and SessionId. Nothing in the class makes use of that order, though. The copy constructor takes every data member from whatever token it is given, and Clone simply calls it. Code that holds a token and receives another must therefore overwrite it blindly or repeat a comparison and a list of assignments of its own. Both DealerResponse and TradeMessage carry a settable token, so a second token for a transaction already held is probably a normal event.

Take a held token with LastJournalSeqId 5 and a late message for the same Id with LastJournalSeqId 3. Copying the late one today gives 3, together with its older State and Endpoint, and nothing signals that the transaction has gone backwards. With the new UpdateFrom, the late token is asked whether it is older than the held one. Since 3 < 5 it is, so the method returns false and the held token stays at 5. If the incoming token has 7 instead, 7 < 5 is false, so Endpoint, State, SessionId and LastJournalSeqId all come from it and the method returns true.

Equal sequence ids need a decision. The summary on LastJournalSeqId calls it the journal seq id of the request, which suggests that a response can carry the same id as its request and yet report a new state. Refusing equal ids would then throw away exactly the update that matters. So I refuse only a strictly older token and let arrival order decide between equals. The cost is that a repeated request delivered after its response would still be accepted, but nothing else in the token ranks the two. I do not want to rank by State, because that would need rules about which state follows which, and those do not belong in this class.

The four members move as a set. I considered keeping the held SessionId or Endpoint when the incoming one is empty, but that could pair a state with an endpoint it never came with. Copying the set means that the known members always describe one token as it was sent. A caller that sends half-filled tokens will see the gaps carried over, which is easier to understand than a silent blend.

Id is different, because it says which transaction this is. Comparing sequence ids across two transactions means nothing, so IsOlderThan throws an ArgumentException when the ids differ, and UpdateFrom gets the same check by going through it. Returning false there would make a routing mistake look like a harmless late message. Two tokens that never had an Id set both hold the empty Guid and count as the same transaction; I leave that alone, since the class has no rule against such a token.

To keep one list of progress members, I move those four assignments out of the copy constructor into a private CopyProgress that both paths call. The constructor still sets Id itself and then the same four values, so Clone returns what it returns now. The warning on the constructor has to change with it, because a new data member usually belongs in CopyProgress from now on. Two separate lists would invite the very omission that warning is about.

Extension data needs its own treatment. The header says that a clone loses unknown members, and I keep that. For an update, the unknown members of an accepted token belong with its known ones, so they replace the held ones. When the incoming token has none, as with a clone or a token built locally, its null says nothing about those members, and I keep what is held instead of erasing it. A comment on the property records the difference between the two paths.

I add no data member, so the data contract and the messages on the wire are unaffected. The comparison is plain, and LastJournalSeqId is a short, so if the journal ever counts past 32767 and starts over, a newer token would look older. Whether that can happen within one transaction still has to be checked where the ids are issued. The update is also not atomic, so a token shared between threads needs a lock around the call.

Tests should pin down the three orderings: 3 into 5 returns false and changes nothing, 7 into 5 and 5 into 5 return true and take all four members. They should also cover the exception for different ids, extension data being kept when the incoming token has none and replaced when it has some, and a clone that still carries all five data members.

@@ -3,7 +3,8 @@
  * contract. It implements IExtensibleDataObject, so members that this contract does not know are
  * kept in ExtensionData when a message is read and written out again. Clone goes through the copy
  * constructor. That constructor copies the five data members but not the extension data, so a
- * clone loses any unknown members. ToString reports only Id, Endpoint and State.
+ * clone loses any unknown members. ToString reports only Id, Endpoint and State. UpdateFrom brings
+ * a held token up to date from another token of the same transaction and refuses an older one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,20 +23,21 @@
         }
 
         /// <summary>
-        /// Copies member by member. A data member added to the class must also be added here, or
-        /// Clone silently drops it.
+        /// Copies member by member. A data member added to the class must also be added to
+        /// CopyProgress, or here if it is fixed for the whole transaction. Otherwise Clone
+        /// silently drops it.
         /// </summary>
         public TransactionToken(TransactionToken originaltoken)
         {
             Id = originaltoken.Id;
-            Endpoint = originaltoken.Endpoint;
-            State = originaltoken.State;
-            SessionId = originaltoken.SessionId;
-            LastJournalSeqId = originaltoken.LastJournalSeqId;
+            CopyProgress(originaltoken);
         }
 
         [NonSerialized]
         private System.Runtime.Serialization.ExtensionDataObject theData;
+        /// <summary>
+        /// Members unknown to this contract. Clone leaves them behind, UpdateFrom takes them over.
+        /// </summary>
         virtual public System.Runtime.Serialization.ExtensionDataObject ExtensionData
         {
             get { return theData; }
@@ -45,7 +47,7 @@
         [DataMember]
         public Guid Id { get; set; }
         /// <summary>
-        /// Journal seq Id of request
+        /// Journal seq Id of request. Tokens of one transaction are ordered by it.
         /// </summary>
         [DataMember]
         public short LastJournalSeqId { get; set; }
@@ -62,6 +64,39 @@
         }
 
         /// <summary>
+        /// Tokens with the same LastJournalSeqId are not older than each other.
+        /// </summary>
+        public bool IsOlderThan(TransactionToken other)
+        {
+            if (Id != other.Id)
+                throw new ArgumentException("The tokens belong to different transactions.", "other");
+            return LastJournalSeqId < other.LastJournalSeqId;
+        }
+
+        /// <summary>
+        /// Takes over the progress of another token of the same transaction. Returns false and
+        /// changes nothing if that token is older than this one.
+        /// </summary>
+        public bool UpdateFrom(TransactionToken other)
+        {
+            if (other.IsOlderThan(this))
+                return false;
+            CopyProgress(other);
+            // a clone or a locally built token has no extension data, keep ours then
+            if (other.ExtensionData != null)
+                ExtensionData = other.ExtensionData;
+            return true;
+        }
+
+        private void CopyProgress(TransactionToken source)
+        {
+            Endpoint = source.Endpoint;
+            State = source.State;
+            SessionId = source.SessionId;
+            LastJournalSeqId = source.LastJournalSeqId;
+        }
+
+        /// <summary>
         /// SessionId and LastJournalSeqId are left out of this brief text form.
         /// </summary>
         public override string ToString()
